A building's item demand says when its amount changes, but listeners only get the demand itself. They cannot tell how far the amount moved, when it last moved, or whether the demand has just been fully sourced. Setting the amount to the value it already has, or changing it by zero, still notifies every listener. Anything that wants to react to a finished demand must compare amounts itself.

A demand should expose its previous amount and the time of its last change. It should announce once when it becomes fulfilled, and stay silent when nothing changed. The save format must not change.

Today `SetAmount` and `ChangeAmount` assign `amount` and then raise `onAmountChanged` with the demand as the only argument. They do this unconditionally. `SetAmount(5)` on a demand that already holds 5 still notifies, and so does `ChangeAmount(0)`. `ChangeUrgency`, a few lines further down, already takes the opposite approach. It returns early when the urgency is unchanged, and its comment explains this is so the building and the listeners are not told twice. The two kinds of change are broadcast the same way, so they should follow the same rule.

The bigger gap is what a listener can learn. The handler signature is `Action<ItemDemandBase>`. A handler only sees the new `amount`, so it cannot tell a drop from a raise or know by how much. The production graph input UI subscribes with a handler of exactly that shape. I must not change the event's signature, or that handler and any other like it stops compiling. The extra information therefore has to live on the demand itself, readable from inside the handler. I am adding a `previousAmount` field holding the value before the latest change. I am also adding a `lastAmountChangeTick` field holding the game tick when the change happened.

The most common question anyone asks of a demand is whether it is done, and nothing answers that today. Subclasses call `ChangeAmount(-1)` for every sourced item and then `base.OnSourcedItem`. That method only reranks urgencies while `amount > 0`. So the moment a demand runs out is a real event in this class, but it is only implicit. I am adding an `IsFulfilled` property, true when `amount <= 0`. I am also adding an `onFulfilled` event raised when the amount crosses from above zero to zero or below.

I considered having subscribers work this out themselves from `previousAmount` and `amount` inside `onAmountChanged`. That would work, but every subscriber would repeat the same comparison and could get the boundary wrong. Owning the transition here means the rule exists in one place. The rule is: fire once on entering the fulfilled state, and fire again only after the amount has risen above zero and fallen back.

I also weighed clamping `amount` at zero so it can never go negative. That would change what callers read today. The building sums `demand.amount` into its counts, and if more items were sourced than asked for, that sum currently includes the negative value. I will not change that. Instead `IsFulfilled` uses `<= 0`, so an over-sourced demand still counts as fulfilled, and the doc comment says the amount is not clamped.

Both public setters now funnel into one private `ApplyAmount`. `SetAmount` returns early when `newAmount == amount`. `ChangeAmount` returns early when `change == 0`. Otherwise `ApplyAmount` does the work in a fixed order:
1. Note whether the demand was already fulfilled.
2. Store `previousAmount`, the new `amount` and `lastAmountChangeTick` from `Game.instance.gameTick`, the same clock `GetLifetime` already reads.
3. Raise `onAmountChanged`.
4. Raise `onFulfilled` if the transition happened.

I work out whether the transition happened before raising anything, from the old state and `newAmount`. A handler of `onAmountChanged` could itself change the amount again. If I re-read `IsFulfilled` after the handlers ran, the outcome would depend on what those handlers did.

The ordering matters for `OnSourcedItem`. A subclass's `ChangeAmount(-1)` runs first, so `onAmountChanged` and, where due, `onFulfilled` have already fired by the time the base method checks `amount > 0`. The existing comment still holds. With amount 3, a sourced item leaves 2 and triggers `UpdateItemDemandsUrgency`. The item that brings it to 0 does not rerank, but it now raises `onFulfilled` just before the base method runs.

Here is a worked example. A demand starts with amount 3 and receives three sourced items. Today each `ChangeAmount(-1)` raises `onAmountChanged` with amounts 2, 1 and 0, and nothing else happens. With the new lines the same three notifications arrive. During them, `previousAmount` reads 3, 2 and 1 in turn. After the third, `IsFulfilled` is true and `onFulfilled` fires exactly once. If a fourth item slips through, the amount becomes -1 and `onAmountChanged` fires with `previousAmount` 0, but `onFulfilled` does not fire, because the demand was already fulfilled. If `SetAmount(2)` is then called, the demand is unfulfilled again. The next drop to zero or below raises `onFulfilled` once more.

Here is a second example for the no-op rule. A demand holds 5. Today `SetAmount(5)` raises `onAmountChanged`. With the new lines it returns without touching `previousAmount`, `lastAmountChangeTick` or any event. `ChangeAmount(0)` behaves the same way. This is a difference a listener could notice, and the task asks for it. A subscriber that relied on a dummy `SetAmount` to force a refresh would need another trigger. Since the event means "the amount changed", I consider that reliance a misuse.

Time since the last change gets a small method next to `GetLifetime`. When `lastAmountChangeTick` is still -1, meaning no change since creation or since loading, it falls back to the lifetime. A demand created at tick 100 and read at 160 with no change gives 60. If it changed at 140, it gives 20.

The save format must stay exactly as it is, because existing saves rest on it. So neither new field is encoded. I am updating the comment on `Serialise` to say they are runtime only, so nobody later assumes they round-trip. In `Deserialise`, right after `amount` is decoded, I set `previousAmount` to the loaded amount and reset `lastAmountChangeTick` to -1. A loaded demand therefore starts with no recorded change.

One consequence is that after a load the time since the last change is measured from `createdTick`. That can overstate it. I am documenting it as at most the lifetime rather than inventing a value. The subclasses' `Deserialise` overrides call `base.Deserialise`, so they probably pick this up without changes, though I still need to confirm that each one does.

The class summary says amount and urgency changes are broadcast through events, and I am extending it to mention the fulfilment event. That is the other comment the change would otherwise leave incomplete.

A test should pin down the following:
- A countdown from 3 to 0 produces three `onAmountChanged` calls with the right `previousAmount` values and a single `onFulfilled`.
- Going below zero does not refire `onFulfilled`.
- Raising the amount and letting it fall again rearms it.
- `SetAmount` with the current value and `ChangeAmount(0)` raise nothing and leave `lastAmountChangeTick` at -1.
- A serialise and deserialise round trip produces the same byte count as before, with `previousAmount` equal to `amount`.

@@ -4,7 +4,9 @@
 /// source type, the creation tick and the urgency. Subclasses identify themselves with byteTypeId,
 /// whose values match the Type enum (0 base, 1 item type, 2 category). Subclasses decrement amount
 /// in OnSourcedItem before this class asks the building to rerank urgencies, and amount and urgency
-/// changes are broadcast through events. Loading takes two steps: Deserialise stores only the
+/// changes are broadcast through events. Reaching an amount of 0 or below from above 0 is announced
+/// once through onFulfilled, and the amount before the latest change and the tick it happened at are
+/// kept for listeners, though not saved. Loading takes two steps: Deserialise stores only the
 /// building uid, and OnPostDeserialise turns it into the Building reference.
 /// </summary>
 public class ItemDemandBase : IExtSerialisable, ISerialisable
@@ -46,6 +48,18 @@
 
     public int amount;
 
+    /// <summary>
+    /// The amount before the most recent change through SetAmount or ChangeAmount, so listeners of
+    /// onAmountChanged can tell how far it moved. Not saved: after loading it equals amount.
+    /// </summary>
+    public int previousAmount;
+
+    /// <summary>
+    /// Game tick of the most recent amount change, or -1 if the amount has not changed since the
+    /// demand was created or loaded. Not saved.
+    /// </summary>
+    public int lastAmountChangeTick = -1;
+
     public bool isAffectedByFlagRule;
 
     /// <summary>
@@ -68,6 +82,12 @@
 
     public event System.Action<ItemDemandBase> onAmountChanged;
     public event System.Action<ItemDemandBase> onUrgencyChanged;
+
+    /// <summary>
+    /// Raised after onAmountChanged when the amount drops from above 0 to 0 or below, so once per
+    /// entry into the fulfilled state. Raising the amount above 0 again rearms it.
+    /// </summary>
+    public event System.Action<ItemDemandBase> onFulfilled;
 
     public virtual void OnPostDeserialise()
     {
@@ -100,20 +120,44 @@
 
     public void SetAmount(int newAmount)
     {
+        // Setting the amount it already has does nothing, like ChangeUrgency, so listeners are not
+        // told about a change that did not happen.
+        if (newAmount == amount)
+        {
+            return;
+        }
+        ApplyAmount(newAmount);
+    }
+
+    public void ChangeAmount(int change)
+    {
+        // The change may be negative; subclasses pass -1 for each sourced item. A change of 0 does
+        // nothing.
+        if (change == 0)
+        {
+            return;
+        }
+        ApplyAmount(change + amount);
+    }
+
+    /// <summary>
+    /// Stores the new amount together with the previous one and the current tick, then notifies
+    /// listeners. onFulfilled follows onAmountChanged, and whether it fires is decided before any
+    /// listener runs, so a listener that changes the amount again cannot affect it.
+    /// </summary>
+    private void ApplyAmount(int newAmount)
+    {
+        bool becameFulfilled = !IsFulfilled && newAmount <= 0;
+        previousAmount = amount;
         amount = newAmount;
-        if (onAmountChanged != null)
-        {
-            onAmountChanged(this);
-        }
-    }
-
-    public void ChangeAmount(int change)
-    {
-        // The change may be negative; subclasses pass -1 for each sourced item.
-        amount = change + amount;
+        lastAmountChangeTick = Game.instance.gameTick;
         if (this.onAmountChanged != null)
         {
             this.onAmountChanged(this);
+        }
+        if (becameFulfilled && this.onFulfilled != null)
+        {
+            this.onFulfilled(this);
         }
     }
 
@@ -188,10 +232,32 @@
         return Game.instance.gameTick - createdTick;
     }
 
+    /// <summary>
+    /// True once nothing more is wanted. amount is not clamped, so this also holds when more items
+    /// were sourced than were asked for.
+    /// </summary>
+    public bool IsFulfilled
+    {
+        get { return amount <= 0; }
+    }
+
+    public int GetTicksSinceLastAmountChange()
+    {
+        // Falls back to the lifetime while no change is recorded: created at 100 and read at 160
+        // gives 60, but a change at 140 gives 20. After loading no change is recorded, so the
+        // result is at most the lifetime.
+        if (lastAmountChangeTick < 0)
+        {
+            return GetLifetime();
+        }
+        return Game.instance.gameTick - lastAmountChangeTick;
+    }
+
     public virtual int Serialise(byte[] buffer, int offset)
     {
         // The field order is the save format and must match Deserialise: source type, created
-        // tick, check tick, building uid, amount, urgency, then the flag.
+        // tick, check tick, building uid, amount, urgency, then the flag. previousAmount and
+        // lastAmountChangeTick are runtime only and are not part of it.
         offset = DataEncoder.Encode(sourceType, buffer, offset);
         offset = DataEncoder.Encode(createdTick, buffer, offset);
         offset = DataEncoder.Encode(checkTick, buffer, offset);
@@ -212,6 +278,9 @@
         // Only the uid is stored here; sourcingBuilding stays unresolved until OnPostDeserialise.
         offset = DataEncoder.Decode(out ppSourceUId, buffer, offset);
         offset = DataEncoder.Decode(out amount, buffer, offset);
+        // The amount history is not saved; a loaded demand starts with no recorded change.
+        previousAmount = amount;
+        lastAmountChangeTick = -1;
         offset = DataEncoder.Decode(out urgency, buffer, offset);
 
         // Bundles below version 357 don't carry this flag, so for them it stays false.
